When the allergy form's web page times out or fails to load, the screen treats it exactly like a successful load, leaving the user with a broken page and no way forward except closing the screen. The view model should let the view know that loading failed and give it a way to request the same page again, without changing how a successful load behaves.

Navigated receives a WebNavigatedEventArgs but never looks at it. Whatever the outcome, it sets IsBusy to false and IsLoaded to true. The event arrives for failed loads as well as good ones, and its Result says which it was, so the information is already in hand and is simply dropped. Since the whole form lives in that page, a failed load leaves nothing useful to fill in, and the view model offers the view no signal to react to.

I want two small additions: a bindable LoadFailed flag, written in the same shape as the neighbouring properties, and a RetryLoadCommand the view can attach to a button or a tap. I considered leaving IsLoaded false on failure instead, but something may already depend on it turning true once the page settles, and a false value could not distinguish "still loading" from "failed". An alert from the view model is another route, but it would need new texts and would decide the presentation for the view. A separate flag leaves the existing signals alone.

Only Failure and Timeout count as failed. Cancel means a navigation was stopped, which is not evidence that the form is broken, so it gives false. With a Result of Timeout, the present lines end with IsBusy false and IsLoaded true and nothing more; the new lines end with the same two values and LoadFailed true. With Success, the outcome is again the same two values, and LoadFailed is false. Because the flag is assigned on every navigated event, a retry that succeeds leaves it false and one that fails raises it again. I assign it after the two existing flags so those are settled first, as they are today.

For the retry, the view already acts when AddAllergySource changes and is not empty, so that property is the natural trigger. The command remembers the current address, empties the property and puts the address back. The view passes over the empty value, while anything bound directly sees a real change rather than the same string twice. This keeps whichever address the screen was opened with, so an edit does not turn into a new record. That the web view really requests an identical address again still has to be checked on each platform, because IsBusy is raised here and only drops when Navigated runs.

The command does nothing unless LoadFailed is true, and it clears the flag before starting, so a second tap during a retry is ignored. It also respects IsClicked, so the page is not replaced under another command that is running. It does not take IsClicked itself, because Navigated would then have to release it and could release one held by a different command. Tests should pin the flag for each of the four results, confirm that a retry restores the same address and raises IsBusy, and confirm that a retry without a failure, or while IsClicked is set, leaves the address untouched.

@@ -62,6 +62,21 @@
             }
         }
 
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last load of the form page failed or timed out; the view can bind a retry
+        /// option to it, together with RetryLoadCommand.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+            }
+        }
+
         private string _viewTitle = string.Empty;
         public string ViewTitle
         {
@@ -155,8 +170,31 @@
         }
 
         /// <summary>
-        /// Runs once the web page has finished loading: clears the busy flag set while loading and
-        /// marks the view as loaded.
+        /// Requests the same form page again after a failed load; does nothing otherwise.
+        /// </summary>
+        public ICommand RetryLoadCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsClicked || !LoadFailed)
+                        return;
+
+                    LoadFailed = false;
+                    // Navigated clears the busy flag once the new attempt ends.
+                    IsBusy = true;
+                    // Emptied first, so that setting the same address again counts as a change.
+                    string source = AddAllergySource;
+                    AddAllergySource = string.Empty;
+                    AddAllergySource = source;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs once the web page has finished loading, successfully or not: clears the busy flag
+        /// set while loading, marks the view as loaded and records whether the load failed.
         /// </summary>
         private async Task Navigated(WebNavigatedEventArgs param)
         {
@@ -164,6 +202,7 @@
             {
                 IsBusy = false;
                 IsLoaded = true;
+                LoadFailed = param.Result == WebNavigationResult.Failure || param.Result == WebNavigationResult.Timeout;
             }
             catch (Exception ex)
             {
